The chest animation's handlers are harder to read than the sequence they describe. The UI and sound singletons are looked up again on nearly every line, and the null-guarded switching of the blow effect is written out twice. Please remove that repetition so each step reads plainly and the guard lives in one place. Behaviour, call order and public methods must stay exactly as they are.

OnEnable does three things in a row: it hides the blow effect, closes the panels and hides the character-at-war panel, then saves the music volume, mutes it and plays the chest sound. The logic is simple, but the text buries it. Inside the VUI block the full AMonoSingleton<VUI>.Instance expression appears three times, the VSound block does the same with its own singleton, and OnAnimationComplete repeats the VUI lookup three more times. The blow effect has a similar problem: OnEnable and OnBlow each carry the same null check around the same SetActive call, differing only in false versus true.

For the singletons I want a local in each guarded block, taken once right after the Exist check. A property or field on the component would shorten the lines too, but a field would hold a reference from enable time until the animation finishes, and the completion handler deliberately asks Exist again at that later moment. A local keeps that fresh check and lives only as long as the block that needs it. When Exist is false, Instance is still never touched, which matters because its getter may do more than return a reference.

For the effect, a small private method taking the wanted visibility is enough. It keeps the explicit comparison with null instead of a null-conditional call, because Unity overloads that comparison for destroyed objects and the shorter operator would bypass it. OnBlow has to remain public, parameterless and under the same name, since it is probably fired by an animation event that finds it by name. Init is not involved, so the caller that fetches the component from the model and passes it the content carries on as before.

Take an enable with blowVFX assigned and a music volume of 0.6. Under the present lines the effect goes inactive, both close calls run, the war panel is hidden, _musicVolume becomes 0.6, the volume goes to 0 and CHEST_ANIM plays. Under the new lines the same calls happen in the same order with the same arguments; only the Instance reads drop from three to one for each singleton. With blowVFX unassigned, OnBlow does nothing in either form, because the guard moves along with the call.

The one assumption is that Instance yields the same object throughout a block, which is what a singleton should do, though it is worth a glance at AMonoSingleton to confirm. A test should pin the order in OnEnable, above all that the volume is read before it is set to 0, since swapping those two would save silence. It should also check that OnBlow turns the effect on after enabling has turned it off, that a missing effect raises nothing, and that completing with content still opens the reward panel before the war panel is brought back and the raycaster enabled.

@@ -23,25 +23,24 @@
 
         private void OnEnable()
         {
-            if (blowVFX != null)
-            {
-                blowVFX.gameObject.SetActive(false);
-            }
+            SetBlowVisible(false);
 
             if (AMonoSingleton<VUI>.Exist)
             {
-                AMonoSingleton<VUI>.Instance.CloseAllPanels();
-                AMonoSingleton<VUI>.Instance.CloseAllModalPanels();
+                VUI ui = AMonoSingleton<VUI>.Instance;
+                ui.CloseAllPanels();
+                ui.CloseAllModalPanels();
 
-                AMonoSingleton<VUI>.Instance.HideCharacterAtWarPanel(true);
+                ui.HideCharacterAtWarPanel(true);
             }
 
             if (AMonoSingleton<VSound>.Exist)
             {
-                _musicVolume = AMonoSingleton<VSound>.Instance.GetMusicVolume();
-                AMonoSingleton<VSound>.Instance.SetMusicVolume(0);
+                VSound sound = AMonoSingleton<VSound>.Instance;
+                _musicVolume = sound.GetMusicVolume();
+                sound.SetMusicVolume(0);
 
-                AMonoSingleton<VSound>.Instance.PlayUISound(UISFXHelper.UISounds.CHEST_ANIM);
+                sound.PlayUISound(UISFXHelper.UISounds.CHEST_ANIM);
             }
         }
 
@@ -57,9 +56,14 @@
         // When animation was played - we activate blowing vfx
         public void OnBlow()
         {
+            SetBlowVisible(true);
+        }
+
+        private void SetBlowVisible(bool visible)
+        {
             if (blowVFX != null)
             {
-                blowVFX.gameObject.SetActive(true);
+                blowVFX.gameObject.SetActive(visible);
             }
         }
 
@@ -68,10 +72,11 @@
         {
             if (AMonoSingleton<VUI>.Exist && _content != null)
             {
-                AMonoSingleton<VUI>.Instance.ShowChestOpenedPanel(_content.type, _content.reward);
-                AMonoSingleton<VUI>.Instance.HideCharacterAtWarPanel(false);
+                VUI ui = AMonoSingleton<VUI>.Instance;
+                ui.ShowChestOpenedPanel(_content.type, _content.reward);
+                ui.HideCharacterAtWarPanel(false);
 
-                GraphicRaycaster raycast = AMonoSingleton<VUI>.Instance.OverlayCanvas.GetComponent<GraphicRaycaster>();
+                GraphicRaycaster raycast = ui.OverlayCanvas.GetComponent<GraphicRaycaster>();
                 if (raycast != null)
                 {
                     raycast.enabled = true;
